Clicking the caret collapses or expands the chat panel only inside the wrapper. A parent that sets HideChat never learns of the click, and its next render undoes the user's choice. Let parents use two-way binding on HideChat so the choice survives.

HideChat is a parameter, yet the caret's click handler also writes to it: the handler is a lambda that sets HideChat to its opposite and does nothing else. The wrapper therefore holds a value its parent knows nothing about. When a parent that passes HideChat renders again, it supplies its own stale value and the panel jumps back. The parent also has no means of remembering the state, since nothing is raised on a click.

Blazor's convention for this is a callback parameter named after the value with a Changed suffix, which makes @bind-HideChat work. I prefer that to copying the parameter into a private field. A field would protect the click from the parent's renders, but it would need extra rules for when a later HideChat from the parent should win, and the parent would still be unaware of the state. The flip moves into a small async method, ToggleChat, so the callback can be awaited.

Take a parent whose own field is false and is passed as HideChat. Today a click makes the wrapper's value true, the parent's field stays false, and the parent's next render puts the wrapper back to false. With binding, the same click sets true locally and sends true upwards, so the next render passes true and the panel stays collapsed. A second click sends false in the same way.

HideChat has to change before the callback is invoked, so the caret keeps working for a parent that supplies no handler; invoking an unset EventCallback does nothing. A parent that passes only HideChat still overrides the local value as it does now, so the comment beside the handler should separate the two cases. NotebookPage reaches the prompt box through ChatBotPromptBoxRef, which this leaves alone. A test should click the caret twice and expect true then false from the callback, check that a bound parent keeps the state after rendering again, and check that an unbound wrapper still toggles.

@@ -42,7 +42,20 @@
         // Whether the chat section is hidden (collapsed)
         [Parameter] public bool HideChat { get; set; } = false;
 
+        // Raised with the new HideChat value when the user clicks the caret, so that a parent can
+        // use @bind-HideChat and keep the chosen state across its own renders
+        [Parameter] public EventCallback<bool> HideChatChanged { get; set; }
+
         [Parameter] public bool SimpleStyle { get; set; } = false;
+
+        // Flips the collapsed state and reports the new value to the parent
+        private async Task ToggleChat()
+        {
+            // HideChat is changed before the callback runs, so the caret still works when the
+            // parent supplies no handler.
+            HideChat = !HideChat;
+            await HideChatChanged.InvokeAsync(HideChat);
+        }
 
         // Passes a suggested prompt to the prompt box
         private async Task TryPrompt(string prompt)
@@ -109,9 +122,10 @@
                 __builder.OpenElement(19, "i");
                 // The caret points up while the chat is hidden and down while it is shown.
                 __builder.AddAttribute(20, "class", "fas " + (HideChat ? "fa-caret-up" : "fa-caret-down") + " tw-text-sm tw-cursor-pointer hover:tw-text-primary");
-                // The click flips HideChat on this instance, which re-renders the panel, but a
-                // HideChat value the parent passes on its next render replaces this local value.
-                __builder.AddAttribute<MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HideChat = !HideChat));
+                // The click flips HideChat on this instance, which re-renders the panel, and tells
+                // the parent. A parent that binds HideChat keeps the choice, while one that only
+                // passes a HideChat value replaces this local value on its next render.
+                __builder.AddAttribute<MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChat));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(22, "\r\n\r\n            ");
                 __builder.OpenElement(23, "div");
